The media front end spells out its two Media-specific steps inline, and both read awkwardly. SyncData builds the base manifest list by hand, with a nested count check and a ForEach lambda that appends each item. TransferAsset stacks the cover-image copy inside a compound null/empty condition in the middle of the override. I want each step to read as one named operation. The overrides should say only what they do, in order. Behaviour must not change: null input still becomes an empty list, order is kept, and artwork is still copied regardless of the media result.

SyncData takes a List<MediaAsset> and has to hand the base class a List<AssetManifest>. Today it creates an empty list. It then checks that manifests is non-null and has a positive Count, and inside that check it runs manifests.ForEach with a lambda that adds each item to the new list. The result always goes to base.SyncData with DataClass.Media. The comment above the block explains why the copy is needed, because generic lists are not interchangeable. That explanation is worth keeping, but the mechanics around it take more space than the call they serve.

The Count > 0 half of the guard does nothing useful. An empty source produces an empty target whether or not the loop runs. The only case that really needs handling is null. List<T>.ConvertAll already exists to turn one list into another element by element, and it keeps order. Mapping each MediaAsset to itself as an AssetManifest produces the same list the ForEach builds. I will move this into a small private static method that returns a fresh empty list for null and otherwise returns ConvertAll with an identity lambda. SyncData then becomes a single return that passes ToManifestList(manifests) to the base. The file already uses lambdas, so ConvertAll with one fits its style.

I thought about relying on the IEnumerable constructor of List<AssetManifest> and letting covariance do the conversion. That depends on the language and framework version the project builds against, and nothing in these lines settles that. ConvertAll with an explicit type argument works either way. I also keep the helper typed to List<MediaAsset> rather than making it generic. It has exactly one caller, and a generic constraint would add a concept the file does not need.

SyncRingtone stays as it is. It forwards its list unchanged, including a null list. Routing it through the new helper would turn a null into an empty list and change what the base class sees for ringtones. The task does not ask for that.

TransferAsset has a similar shape. It calls base.TransferAsset, then casts the asset to MediaAsset. It copies the cover image only when the cast succeeded and ArtworkLocalPath is non-empty, then returns the base result. The comments there say two important things. First, the artwork copy happens even when the media copy failed. Second, its outcome is ignored. I will keep both comments beside the call, because that is where a reader needs them. The condition and the CopyToPhone call move into a private TransferArtwork method that takes the MediaAsset (possibly null) and returns early when there is nothing to copy. Inverting the condition into an early return also removes the cramped "ma != null&&" spacing.

TransferArtwork returns void on purpose. I could return the copy result, but the override ignores it today. A return value that nobody reads would suggest a contract that does not exist. The destination path is still ArtworkFolderOnDevice followed by ma.AssetID. The copy still runs after the base transfer, so the folder the base class prepares for Media is already in place, as the existing comment says.

A few examples confirm the behaviour is the same. For SyncData with manifests = null, the old code skips the block and passes an empty list with Count 0. The new helper returns a new empty list, also Count 0. With manifests holding two assets a and b, the old code builds [a, b] and ConvertAll builds [a, b] in the same order. A null entry inside the list is added as null by ForEach and mapped to null by the identity lambda, so that case matches too. For TransferAsset, a plain AssetManifest that is not a MediaAsset gives ma = null and no copy, both before and after. A MediaAsset whose ArtworkLocalPath is an empty string also gives no copy in both versions. A MediaAsset whose base transfer returns false but has a non-empty artwork path still gets its artwork copied, and the method still returns false.

Nothing public changes. SyncData, SyncRingtone and the TransferAsset override keep their signatures. Both new methods are private, so code outside the class cannot depend on them. The file header still describes what happens. It says SyncData copies a MediaAsset list into the base manifest type and that TransferAsset copies the cover image afterwards, so it needs no correction. The old inline comment in SyncData moves onto the helper, where the copying now happens. The reference to the generic list type in that XML remark uses escaped angle brackets so the doc comment stays well formed.

A test should pin down four things. Null and empty inputs to SyncData both reach the base as a non-null empty list. A populated list arrives in its original order with the same instances. TransferAsset calls the artwork copy after a failed base transfer and still returns false. No copy is attempted for a non-media asset or for a blank ArtworkLocalPath.

@@ -33,14 +33,7 @@
         /// <param name="manifests">媒体资料清单</param>
         public SyncResult SyncData(AssetType assetType, object metaDataPlist, List<MediaAsset> manifests)
         {
-            // A List<MediaAsset> cannot be passed as List<AssetManifest>, so the items are copied
-            // into a new list; null or empty input yields an empty list, not null.
-            List<AssetManifest> list = new List<AssetManifest>();
-            if (manifests != null && manifests.Count > 0)
-            {
-                manifests.ForEach(m => list.Add(m));
-            }
-            return base.SyncData(DataClass.Media, metaDataPlist, list);
+            return base.SyncData(DataClass.Media, metaDataPlist, ToManifestList(manifests));
         }
         /// <summary>
         /// 同步铃声资料
@@ -51,6 +44,24 @@
         public SyncResult SyncRingtone(object metadataPlist, List<AssetManifest> manifests)
         {
             return base.SyncData(DataClass.Ringtone, metadataPlist, manifests);
+        }
+        /// <summary>
+        /// 把媒体资料清单转换为基类清单列表
+        /// </summary>
+        /// <remarks>
+        /// A List&lt;MediaAsset&gt; cannot be passed as List&lt;AssetManifest&gt;, so the items are
+        /// copied into a new list in their original order; null or empty input yields an empty
+        /// list, not null.
+        /// </remarks>
+        /// <param name="items">媒体资料清单</param>
+        /// <returns></returns>
+        private static List<AssetManifest> ToManifestList(List<MediaAsset> items)
+        {
+            if (items == null)
+            {
+                return new List<AssetManifest>();
+            }
+            return items.ConvertAll<AssetManifest>(item => item);
         }
         /// <summary>
         /// 传输媒体文件到特定位置。为保证兼容，ipod上保存曲目封面的目录也同时创建，并将事先
@@ -64,15 +75,23 @@
             // Runs the base copy first; for the Media class this also sets ArtworkFolderOnDevice.
             bool result = base.TransferAsset(asset, overallProgress, callBack);
 
-            MediaAsset ma = asset as MediaAsset;
             // Artwork is copied even when the media copy failed, and its own result is not
             // checked, so the return value reflects only the media file.
-            if (ma != null&& !string.IsNullOrEmpty(ma.ArtworkLocalPath))
+            TransferArtwork(asset as MediaAsset);
+            return result;
+        }
+        /// <summary>
+        /// 把事先生成的专辑小图传入设备上的封面目录;非媒体资料或没有小图时直接跳过
+        /// </summary>
+        /// <param name="ma">媒体资料,可以为null</param>
+        private void TransferArtwork(MediaAsset ma)
+        {
+            if (ma == null || string.IsNullOrEmpty(ma.ArtworkLocalPath))
             {
-                Device.MediaFileSystem.CopyToPhone(ma.ArtworkLocalPath, 
-                    ArtworkFolderOnDevice + ma.AssetID);
+                return;
             }
-            return result;
+            Device.MediaFileSystem.CopyToPhone(ma.ArtworkLocalPath,
+                ArtworkFolderOnDevice + ma.AssetID);
         }
     }
 }
